The account-and-password login panel can only be used with the mouse or a tap. Pressing Enter in either input does nothing, and Tab does not move from the account field to the password field. This is awkward on desktop builds, and on mobile keyboards whose Return key raises a submit. When a field is left empty, the prompt appears but focus stays where it was. I want Enter to log in the same way the login button does, with one exception: Enter in the account field should move on to an empty password field. I also want Tab to go from account to password, and a missing-field prompt to put focus in the field that is missing.

Today the panel reacts to exactly three things: clicks on the login button, clicks on the cancel button and clicks on the back button. AddEventListener wires those through UIEventListener.Get(...).onClick, and nothing is attached to the onSubmit lists of _userNameInput or _passwordInput. So when a player types an account and password and presses Enter, NGUI runs an empty onSubmit list and no login happens. The only input handlers in the file are the onChange lambdas. AddReference sets those under PHP login, and they only raise isChangePassword.

The login logic itself lives in _OnSubmitButtonClicked. It plays the click sound, rejects an empty username with "请输入账号", rejects an empty password with "请输入密码", and then picks between the PHP form route through LoginWndHelper.ContinueLogin and the direct GameApplication.Instance.Login route. Anything that submits from the keyboard must go through exactly that code, so both routes, the empty checks and the hashed password form behave the same no matter how the login was started.

Because of that, the Enter handlers call _OnSubmitButtonClicked(_goEnterButton) instead of copying its body. The method ignores its GameObject argument, so passing the login button's object is honest and keeps one login path. One alternative would split the body into a separate method and leave the sound in the click handler. That would keep Enter silent, but it means a bigger reshuffle of the method for little gain. The click sound on Enter also works as feedback that the keystroke was taken. I accept that Enter plays the same sound as the button.

The account field gets its own handler, because the natural keyboard flow is to type the account, press Enter and keep typing the password. If _userNameInput.value is non-empty and the password is still empty (checked with the existing isPasswordEmpty), the handler sets _passwordInput.isSelected = true and returns. It does not show the password prompt. In every other case it falls through to the normal submit. With an empty account, the player sees "请输入账号" exactly as the button would show it. With both fields filled, the login starts at once, which suits the pre-filled case. AddReference copies RegisterAccount and RegisterPassWord into the inputs, so a returning player can simply press Enter.

Tab is handled by setting _userNameInput.selectOnTab to the password input's GameObject. That is NGUI's own field for tab order, so no key polling is needed. I leave the password field's tab target alone. There is no third input to move to, and selecting a button GameObject through the input's tab mechanism would be odd.

The registration belongs in AddEventListener, next to the button listeners, not in AddReference. The header comment already says AddEventListener must run after AddReference because the listeners use objects that AddReference looks up. The inputs are now among those objects, so that comment has to name inputs as well as buttons. I assign fresh lists, as the onChange code does, so running AddEventListener twice replaces the handlers instead of stacking them. Two stacked handlers would start two logins from one keystroke.

The second part is focus after a prompt. In _OnSubmitButtonClicked, right after "请输入账号" the username input is selected, and right after "请输入密码" the password input is selected. Each is followed by the existing return. This applies whether the submit came from the button or from Enter, and a caller of the button will notice it. On a touch device it may raise the on-screen keyboard. That is acceptable because it happens only as a direct reply to the player's own tap, at the moment the player has to type into that field anyway. For the same reason I do not select anything in Show. Opening the panel would then pop the keyboard over it unprompted, and Show may also run before the inputs exist.

Two examples. First, the account is "abc" and the password is empty, and the player presses Enter in the account field. Today nothing happens. Afterwards, focus moves to the password input and no message appears. Pressing the login button in the same state shows "请输入密码" as before, and now also puts focus in the password input. Second, the account is "abc", the password is "xyz" and PHP login is on, and the player presses Enter in the password field. Today nothing happens. Afterwards, the same dictionary the button builds goes to ContinueLogin: username "abc", pass set to LoginWndHelper.GetMD5("xyz"), channel "9", yk "0" and the rest. The plain "xyz" goes along as the third argument.

Edge cases. Enter in the account field while it is empty goes through the normal submit. It shows "请输入账号" and re-selects the account input, which is harmless. Repeated Enter in the password field while a non-PHP login is pending calls _OnSubmitButtonClicked again. That is the same as pressing the button twice, and the waiting window opened by OpenWaitingWnd is probably modal and blocks the inputs anyway. That still has to be checked, but it is no worse than the button today. A password with whitespace is still sent as is, because isPasswordValid is not consulted on either path. I keep it that way so keyboard and button stay identical.

Nothing else in the class needs to change. The stored format of the PHP form, the static LOGIN_USERNAME_CHECK and LOGIN_PASSWORD_CHECK handoff, the messages, the cancel and back routing and isChangePassword all stay as they are. LoginWnd only holds the component through its accountLoginComp field, so it is unaffected. The test helper that opens this panel keeps returning the same component type.

A test should pin three things down. It can fill the inputs through _OpenAccountLogin and run EventDelegate.Execute on the password input's onSubmit. With both fields filled and PHP login off, LoginWndHelper.LOGIN_USERNAME_CHECK must then equal the typed account. A second test runs the account input's onSubmit with the password empty and checks that the password input is selected and no login was attempted. A third clicks the button with the account empty and asserts that the account input ends up selected.

@@ -4,7 +4,9 @@
  * two routes. When SdkManagerNew reports PHP login, a form dictionary holding the hashed password
  * goes to LoginWndHelper.ContinueLogin. Otherwise a waiting window opens and GameApplication.Login
  * is called directly. AddReference must run before AddEventListener, because the listeners attach
- * to button objects that AddReference looks up.
+ * to button and input objects that AddReference looks up. Pressing Enter in the password input logs
+ * in just as the login button does; Enter in the username input moves on to an empty password input
+ * and otherwise logs in, and Tab moves from the username input to the password input.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -98,6 +100,13 @@
         UIEventListener.Get(_goEnterButton).onClick = _OnSubmitButtonClicked;
         UIEventListener.Get(_goCancelButton).onClick = _OnCancelButtonClicked;
         UIEventListener.Get(_goBtnBack).onClick = _OnCancelButtonClicked;
+
+        // Enter in either input follows the login button's route. Assigning a new list replaces any
+        // earlier onSubmit handlers, so a repeated call never starts two logins from one key press.
+        _userNameInput.onSubmit = new List<EventDelegate>() { new EventDelegate(_OnUserNameSubmitted) };
+        _passwordInput.onSubmit = new List<EventDelegate>() { new EventDelegate(_OnPasswordSubmitted) };
+        // Tab in the username input moves the caret on to the password input.
+        _userNameInput.selectOnTab = _passwordInput.gameObject;
     }
 
     /// <summary>
@@ -131,16 +140,42 @@
     {
         return string.IsNullOrEmpty(str);
     }
+
+    /// <summary>
+    /// Enter in the username input: with a username typed and the password still empty, the caret
+    /// moves on to the password input instead of showing the password prompt; in every other case
+    /// it logs in exactly as the login button does.
+    /// </summary>
+    private void _OnUserNameSubmitted()
+    {
+        if (!string.IsNullOrEmpty(_userNameInput.value) && isPasswordEmpty(_passwordInput.value))
+        {
+            _passwordInput.isSelected = true;
+            return;
+        }
+        _OnSubmitButtonClicked(_goEnterButton);
+    }
+
+    /// <summary>
+    /// Enter in the password input logs in exactly as the login button does, including its
+    /// prompts for empty fields.
+    /// </summary>
+    private void _OnPasswordSubmitted()
+    {
+        _OnSubmitButtonClicked(_goEnterButton);
+    }
+
     private void _OnSubmitButtonClicked(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
 
         string str_UserName = _userNameInput.value;
         // The username is checked before the password, so with both fields empty only the account
-        // prompt appears before returning.
+        // prompt appears before returning. After each prompt the caret goes to the missing field.
         if (string.IsNullOrEmpty(str_UserName))
         {
             UICommon.ShowMessage("请输入账号");
+            _userNameInput.isSelected = true;
             return;
         }
 
@@ -148,6 +183,7 @@
         if (string.IsNullOrEmpty(str_password))
         {
             UICommon.ShowMessage("请输入密码");
+            _passwordInput.isSelected = true;
             return;
         }
         if (SdkManagerNew.Instance.IsLoginByPhp())
